The color pickers on the ribbon share one list of recent colors, but only colors chosen in the color dialog ever reach it. A color sampled with the eye dropper is applied once and never listed, and neither is a color picked from a palette and then applied with the text color, cell shading or cell line button. Matching the same color elsewhere means sampling it again. Sampled colors, and visible solid colors applied with those three buttons, should appear in the recent list most recent first, without duplicates, still limited to ten. Full transparency applied from a button should stay out.

The recent list has a single point of entry today, and it is buried inside ShowColorDialog. That method asks the dialog for a brush, forces the alpha if told to, searches _RecentBrushes for an equal color, moves a match to the front or inserts the new brush there, and trims anything past ten entries. Nothing about that bookkeeping is specific to the dialog, but it sits in the middle of the method where no other color command can reach it.

ShowEyeDropper, right below it, returns a bare Color and never touches _RecentBrushes. The cell line, cell shading, canvas and text handlers each wrap that Color in a new SolidColorBrush and assign it. The three that have a swatch also store the brush for their own button. So a sampled color is remembered for one target at most, although the comment in OnInitialized says all seven pickers share the same collection precisely so that a color shows up in every picker.

The second gap is the plain click. CellLineApplyLastClicked, CellShadingClicked and TextColorClicked apply whatever brush was stored last, and when that brush comes from a picker palette the list never hears of it. From the user's side these are all the same act, putting a color on something, so having one route recorded and the others not looks arbitrary.

Take a list of red, blue, green and a text sample of #FF336699. Under the present lines the text turns that color and the list still reads red, blue, green, so using it for cell shading means sampling again. Under the new lines the list reads #FF336699, red, blue, green, and every picker that shares the collection can offer it.

Now take the same list and a sample that happens to be exactly the listed blue. At present a second blue brush is created and the order stays red, blue, green. Afterwards the existing blue instance moves to the front, giving blue, red, green, and that instance is what the handler receives and assigns. The dialog path already behaves this way, so the eye dropper simply joins it.

I therefore pull the bookkeeping out into RememberBrush, which takes a solid brush and returns the list entry that holds its color. The comparison stays as it is, alpha included, and so does the limit, now named MaxRecentBrushes. Copying the loop into each handler would be the small step, but that leaves five versions of one ordering rule to keep in line. With the loop gone, ShowColorDialog can also drop its nesting and return early when the dialog is cancelled or hands back something that is not a solid brush.

For sampling I want the handlers to receive the recorded brush rather than a color they must wrap themselves, so ShowEyeDropperBrush shows the window and returns the list entry. ShowEyeDropper keeps its signature and its false-with-Transparent result, and becomes a thin layer over the new method. That matters because the ribbon's zone background, grid and guide color commands also go through ShowEyeDropper with a Color. They keep compiling, get the same color back, and their samples land in the list too, which is what the request wants of every sample.

For the three apply buttons I considered recording in the SelectionChanged handlers instead. Choosing in a picker only updates the swatch there, though, and someone trying several palette entries would flush useful colors out of a list of ten without having used any of them. It would also reorder a picker's own collection while that picker is still reporting a selection. Recording at the moment of application avoids both, and repeated clicks cost nothing, since a color already at index 0 is neither moved nor inserted.

The stored brushes are typed as Brush and may be null, because UpdateLastUsedBrush is written to accept a null brush. RememberAppliedBrush therefore ignores anything that is not a solid brush. It also ignores alpha 0: cell shading has its own transparent command, and pressing the shading button after it should not push a blank entry into the list. The dialog is different, because it records a fully transparent choice today, so I leave that alone and keep the filter out of RememberBrush.

Order matters inside the handlers. In the apply buttons I assign the brush first and record it second, so a change in the list cannot affect the value being applied. In the eye dropper handlers the recording happens before UpdateLastUsedBrush, as it does on the dialog path, so the swatch and stored field are written last. How a picker reacts when its selected entry is trimmed away still has to be checked, but that situation can already arise through the dialog.

One existing line becomes riskier once more kinds of brushes enter the list. With forceOpaque set, ShowColorDialog changes the alpha on the very brush the dialog returned. If the dialog ever hands back the brush it was seeded with, that could now be a translucent palette brush shared with the recent list, and the list entry would silently turn opaque. A palette brush may also be frozen, in which case setting Color throws. Cloning before setting the alpha removes both problems, and the color handed to the caller is the same as before.

Sharing one brush instance between the list and several targets is not new, since the dialog path returns the existing entry on a match. The eye dropper handlers now do the same, and nothing in the handlers I touch modifies a brush after assigning it. The apply buttons still assign exactly the stored brush, not the list entry of equal color, so what ends up on the table or the text there does not change at all.

The request names three buttons, and I stop at those. The plain click for the zone background is probably handled elsewhere in the class, and it can call the same helper later if that is wanted. The TextColorClicked guard stays, so with no active text wrapper nothing is applied and nothing is recorded. The text eye dropper likewise still does not open without a target. A cancelled eye dropper leaves the list untouched, because recording happens only on the true branch.

Tests should pin the list behavior first: a new color goes to the front, an equal color moves instead of duplicating, and an eleventh color pushes out the last one. Then come the entry points: a confirmed sample is recorded and a cancelled one is not, applying a palette color records it, selecting it alone does not, and applying null or full transparency from a button leaves the list as it was. One more should check that forcing opacity on a translucent brush leaves the brush the dialog returned unchanged while the caller gets alpha 255.

@@ -3,10 +3,11 @@
  * and clock-zone commands. OnInitialized binds controls to property wrappers taken from Manager,
  * builds the canvas-size buttons, fills the font, line-thickness and dash-style lists, gives every
  * color picker one shared recent-brush list, and queues the remaining zone and style setup on the
- * dispatcher. Color commands get a brush from ShowColorDialog, which keeps that list
- * most-recent-first and capped at ten, or from ShowEyeDropper. UpdateLastUsedBrush then stores the
- * brush in a per-target field and paints a preview swatch, so a plain click on that button later
- * reapplies it. Table and text commands write to _TableWrapper and _TextWrapper.
+ * dispatcher. Color commands get a brush from ShowColorDialog or ShowEyeDropperBrush. Both record
+ * the color through RememberBrush, which keeps that list most-recent-first and capped at ten.
+ * UpdateLastUsedBrush then stores the brush in a per-target field and paints a preview swatch, so a
+ * plain click on that button later reapplies it; for text, cell shading and cell lines that click
+ * records the color as well. Table and text commands write to _TableWrapper and _TextWrapper.
  */
 namespace Daltemex.Presentation.Design
 {
@@ -201,8 +202,9 @@
             CanvasRibbonBar.DataContext = this;
             GridRibbonBar.DataContext = this;
 
-            // All seven pickers share the same collection, so a color that ShowColorDialog adds or
-            // moves to the front shows up in every picker.
+            // All seven pickers share the same collection, so a color that RememberBrush adds or
+            // moves to the front shows up in every picker, whether it came from the dialog, the
+            // eye dropper or a palette.
             ZoneBackgroundColorPicker.RecentBrushes = _RecentBrushes;
             CanvasColorPicker.RecentBrushes = _RecentBrushes;
             TextColorPicker.RecentBrushes = _RecentBrushes;
@@ -306,11 +308,13 @@
         }
 
         /// <summary>
-        /// Reapplies whatever brush the picker, dialog or eye dropper last stored.
+        /// Reapplies whatever brush the picker, dialog or eye dropper last stored, and records it
+        /// as recently used.
         /// </summary>
         private void CellLineApplyLastClicked(object sender, RoutedEventArgs e)
         {
             _TableWrapper.CellLineBrush = _LastSelectedCellBorderBrush;
+            RememberAppliedBrush(_LastSelectedCellBorderBrush);
             e.Handled = true;
         }
 
@@ -333,9 +337,8 @@
         /// </summary>
         private void CellLineUsingEyeDropperClicked(object sender, RoutedEventArgs e)
         {
-            Color newColor;
-            if (ShowEyeDropper(out newColor)) {
-                var newBrush = new SolidColorBrush(newColor);
+            SolidColorBrush newBrush;
+            if (ShowEyeDropperBrush(out newBrush)) {
                 UpdateLastUsedBrush(_CellLineLastUsed, ref _LastSelectedCellBorderBrush, newBrush);
                 _TableWrapper.CellLineBrush = newBrush;
             }
@@ -344,60 +347,89 @@
 
         /// <summary>
         /// Returns false for a cancelled dialog or a result that is not a SolidColorBrush, such as
-        /// a gradient. Otherwise it updates the recent list and returns either the chosen brush or
-        /// an existing list entry with the same color.
+        /// a gradient. Otherwise it records the color as recently used and returns the recent-list
+        /// entry that holds it.
         /// </summary>
         private bool ShowColorDialog(SolidColorBrush solidColorBrush, out SolidColorBrush newValue, bool forceOpaque)
         {
+            newValue = null;
+
             Brush brush;
-            if (Manager.Dialogs.SelectBrush(solidColorBrush, out brush)) {
-                var solidBrush = brush as SolidColorBrush;
-                if (solidBrush != null) {
-                    // Changes the alpha on the returned brush itself rather than on a copy.
-                    if (forceOpaque && solidBrush.Color.A != 255) {
-                        var color = solidBrush.Color;
-                        color.A = 255;
-                        solidBrush.Color = color;
+            if (!Manager.Dialogs.SelectBrush(solidColorBrush, out brush)) {
+                return false;
+            }
+
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null) {
+                return false;
+            }
+
+            // The alpha is changed on a copy, because the returned brush may be frozen or may
+            // already be shared with the recent list.
+            if (forceOpaque && solidBrush.Color.A != 255) {
+                var color = solidBrush.Color;
+                color.A = 255;
+                solidBrush = solidBrush.Clone();
+                solidBrush.Color = color;
+            }
+
+            newValue = RememberBrush(solidBrush);
+            return true;
+        }
+
+        /// <summary>
+        /// The number of entries the shared recent-brush list may hold.
+        /// </summary>
+        private const int MaxRecentBrushes = 10;
+
+        /// <summary>
+        /// Puts the brush's color at the front of the shared recent list and returns the entry that
+        /// holds it: an existing entry with the same color if there is one, otherwise the given
+        /// brush.
+        /// </summary>
+        private SolidColorBrush RememberBrush(SolidColorBrush brush)
+        {
+            // Colors are compared with alpha included. With a list of red, blue, green and blue
+            // used again, the existing blue instance moves to index 0 and is returned, giving
+            // blue, red, green.
+            for (var i = 0; i < _RecentBrushes.Count; i++) {
+                var known = _RecentBrushes[i];
+                if (known.Color == brush.Color) {
+                    if (i != 0) {
+                        _RecentBrushes.Move(i, 0);
                     }
-                    SolidColorBrush overwrite = null;
-                    // Colors are compared with alpha included. With a list of red, blue, green and
-                    // blue chosen, the existing blue instance moves to index 0 and is returned,
-                    // giving blue, red, green.
-                    for (var i = 0; i < _RecentBrushes.Count; i++) {
-                        var brushValue = _RecentBrushes[i];
-                        if (brushValue.Color == solidBrush.Color) {
-                            overwrite = brushValue;
-                            if (i != 0) {
-                                _RecentBrushes.Move(i, 0);
-                            }
-                            break;
-                        }
-                    }
-
-                    // A new color goes to the front, and anything past ten entries is dropped from
-                    // the end.
-                    if (overwrite == null) {
-                        newValue = solidBrush;
-                        _RecentBrushes.Insert(0, newValue);
-                        while (_RecentBrushes.Count > 10) {
-                            _RecentBrushes.RemoveAt(10);
-                        }
-                    }
-                    else {
-                        newValue = overwrite;
-                    }
-                    return true;
-                }
-            }
-            newValue = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Shows the eye-dropper window modally and reports success only when it closes with true;
-        /// otherwise the color is Transparent and callers ignore it.
-        /// </summary>
-        private bool ShowEyeDropper(out Color newColor)
+                    return known;
+                }
+            }
+
+            // A new color goes to the front, and anything past the limit is dropped from the end.
+            _RecentBrushes.Insert(0, brush);
+            while (_RecentBrushes.Count > MaxRecentBrushes) {
+                _RecentBrushes.RemoveAt(MaxRecentBrushes);
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Records a stored brush that a plain button click has just applied. Null, brushes that
+        /// are not solid and fully transparent brushes are not worth offering again and are
+        /// skipped.
+        /// </summary>
+        private void RememberAppliedBrush(Brush brush)
+        {
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null || solidBrush.Color.A == 0) {
+                return;
+            }
+            RememberBrush(solidBrush);
+        }
+
+        /// <summary>
+        /// Shows the eye-dropper window modally and reports success only when it closes with true.
+        /// The sampled color is then recorded as recently used, and the recent-list entry that
+        /// holds it is returned; otherwise the brush is null.
+        /// </summary>
+        private bool ShowEyeDropperBrush(out SolidColorBrush newBrush)
         {
             EyeDropperSelectorMainView mainWindow =
                 EyeDropperToolFactory.GetMainWindowTool();
@@ -405,7 +437,24 @@
             bool? b = mainWindow.ShowDialog();
 
             if (b.HasValue && b == true) {
-                newColor = mainWindow.Color;
+                newBrush = RememberBrush(new SolidColorBrush(mainWindow.Color));
+                return true;
+            }
+            else {
+                newBrush = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Variant of ShowEyeDropperBrush for callers that need only the color. The sample is
+        /// recorded all the same; without one the color is Transparent and callers ignore it.
+        /// </summary>
+        private bool ShowEyeDropper(out Color newColor)
+        {
+            SolidColorBrush sampled;
+            if (ShowEyeDropperBrush(out sampled)) {
+                newColor = sampled.Color;
                 return true;
             }
             else {
@@ -423,11 +472,13 @@
         }
 
         /// <summary>
-        /// Applies the stored shading brush directly, without checking _TableWrapper for null.
+        /// Applies the stored shading brush directly, without checking _TableWrapper for null, and
+        /// records it as recently used.
         /// </summary>
         private void CellShadingClicked(object sender, RoutedEventArgs e)
         {
             _TableWrapper.CellShading = _LastCellShading;
+            RememberAppliedBrush(_LastCellShading);
             e.Handled = true;
         }
 
@@ -446,9 +497,8 @@
 
         private void CellShadingUsingEyeDropperClicked(object sender, RoutedEventArgs e)
         {
-            Color newColor;
-            if (ShowEyeDropper(out newColor)) {
-                var newBrush = new SolidColorBrush(newColor);
+            SolidColorBrush newBrush;
+            if (ShowEyeDropperBrush(out newBrush)) {
                 UpdateLastUsedBrush(_CellShadingLastUsed, ref _LastCellShading, newBrush);
                 _TableWrapper.CellShading = newBrush;
             }
@@ -505,8 +555,8 @@
         }
 
         /// <summary>
-        /// Has the same design guard as CanvasBackgroundClicked and assigns the sampled color as a
-        /// new solid brush.
+        /// Has the same design guard as CanvasBackgroundClicked and assigns the recent-list brush
+        /// that holds the sampled color.
         /// </summary>
         private void CanvasBackgroundUsingEyeDroppedClicked(object sender, RoutedEventArgs e)
         {
@@ -518,9 +568,9 @@
                 return;
             }
 
-            Color newColor;
-            if (ShowEyeDropper(out newColor)) {
-                CanvasBrush = new SolidColorBrush(newColor);
+            SolidColorBrush newBrush;
+            if (ShowEyeDropperBrush(out newBrush)) {
+                CanvasBrush = newBrush;
             }
             e.Handled = true;
         }
@@ -535,12 +585,14 @@
         }
 
         /// <summary>
-        /// Applies the stored text brush only while a text wrapper is active.
+        /// Applies the stored text brush, and records it as recently used, only while a text
+        /// wrapper is active.
         /// </summary>
         private void TextColorClicked(object sender, RoutedEventArgs e)
         {
             if (_TextWrapper != null) {
                 _TextWrapper.Foreground = _LastUsedTextBrush;
+                RememberAppliedBrush(_LastUsedTextBrush);
             }
             e.Handled = true;
         }
@@ -567,9 +619,8 @@
         /// </summary>
         private void TextEyeDropperClicked(object sender, RoutedEventArgs e)
         {
-            Color newColor;
-            if (_TextWrapper != null && ShowEyeDropper(out newColor)) {
-                var newBrush = new SolidColorBrush(newColor);
+            SolidColorBrush newBrush;
+            if (_TextWrapper != null && ShowEyeDropperBrush(out newBrush)) {
                 UpdateLastUsedBrush(_TextColorLastUsed, ref _LastUsedTextBrush, newBrush);
                 _TextWrapper.Foreground = newBrush;
             }
